Hovering over a binding row is needlessly expensive. Every time the pointer enters or leaves any of the row's three buttons, a brand-new Font is built for the description label and the previous one is disposed, and the label re-lays itself out. Sweeping across a row, or down the long list of rows in the key-binding dialog, churns GDI font objects constantly. Moving straight from one button to its neighbour also flashes the label regular and back to bold. Hover feedback should look the same but cost next to nothing once a row has been hovered.

Today the hover feedback works by replacement. On MouseEnter the handler takes the label's current font, builds a bold copy with new Font(old, FontStyle.Bold), assigns it, and disposes the old one unless it is the font inherited from this control. MouseLeave does the same with FontStyle.Regular. So every enter and every leave allocates a GDI font, disposes another, and triggers a font change on labelDesc with the relayout and repaint that come with it.

That adds up quickly on this path. A single pass of the pointer over one button costs two allocations and one disposal. Moving from the first button to the second costs four. Take the sequence enter button one, move onto button two, leave the row. Under the present lines the first Enter builds bold font A and keeps the inherited one. Leave builds regular font B and disposes A. Enter on button two builds bold C and disposes B. The final Leave builds regular D and disposes C. That is four fonts created, three disposed, and four font assignments, all to draw one label bold while the pointer is over the row. Every later hover repeats the whole cycle. With one row per action stacked in a flow panel, scanning the list with the mouse produces a steady stream of this.

Nothing here needs a fresh font each time. The label only ever shows two faces: the one it was laid out with and a bold version of it. I plan to build the bold face once per row and keep a reference to the regular face. Hovering then swaps between two existing objects. The earlier sequence becomes one allocation on the very first hover and two font assignments. Every hover after that allocates nothing.

I do not want to capture the regular font in the constructor. At that point the control has not yet been added to the form, so a label that inherits its font would report the default font, not the one the dialog ends up using. Instead, MouseEnter looks at the label's current font. If it is already the cached bold face, the handler returns at once. If no bold face exists yet, or the current font is not the remembered regular one, the current font becomes the regular face. Any old bold face is disposed and a new one is derived. That also covers the case where something replaces the label's font later. The next hover rebuilds from the new font instead of restoring a stale one. The comparisons are by reference, which matches the existing `old != Font` test.

MouseLeave only restores the regular face when the label is actually showing the cached bold one. A Leave that arrives when no bold face was ever built does nothing. Under the present code such a Leave would still allocate. In practice Leave always follows an Enter, so nothing visible changes.

The second saving is the flash between neighbouring buttons. Moving from one button straight onto the next raises Leave on the first and Enter on the second. Both currently change the font, so the label goes regular for an instant and then bold again, with two relayouts. Leave now checks whether the pointer is over one of the row's other buttons. If it is, the label stays bold and the coming Enter finds the bold face already in place and returns. The check uses each button's own PointToClient and ClientRectangle. That way it does not depend on the buttons being direct children of this control, even though the click handler probably assumes they are.

The check deliberately skips the sender. When a button is clicked, the modal BindingInput opens over it, and the button probably gets a Leave while the cursor is still inside its bounds. Counting the sender would leave the label bold with no later Leave guaranteed to clear it. The dialog is centred on the clicked button, and the three buttons do not overlap, so the cursor is not inside another button at that moment. That Leave therefore restores the regular face as it does now. Hidden buttons are skipped too, so an invisible button cannot keep the label bold.

The order of the two messages is probably not fixed. The Enter on the new button may arrive before the Leave on the old one. Under the present lines that order would leave the label regular while the pointer sits on a button. With the new check the late Leave sees the pointer over another button and leaves the bold face alone, so either order ends bold.

Ownership also becomes clearer. The only font this control now creates is the bold face, so that is the only one it disposes. The regular face is either the label's designer font or one inherited from the parent, and it is never disposed here. The present code does dispose its own intermediate regular copies, but those no longer exist. The designer partial probably already defines Dispose(bool), so I hook the Disposed event in the constructor instead of overriding it. The handler disposes the bold face and clears the reference. It does not touch the label's font, because the label has already been disposed by then and assigning to it gains nothing.

There is one visible nuance. Today Leave produces new Font(old, FontStyle.Regular), which would drop any style the label's original font carried, such as italic. After the first hover the label would lose it. Restoring the remembered regular face keeps the original exactly. If the label is plain regular, as it probably is, nothing looks different. Otherwise the label simply stops losing its style after the first hover. The bold face is still built the same way as before, so its appearance does not change.

Nothing outside the hover handlers changes. BindingDesc still reads and writes labelDesc.Text. The click flow, setBinding, WriteTo and ReadFrom keep their behaviour and stored format, and the public bindings and buttons arrays keep their names. FormMKB constructs rows with the same constructor and sets BindingDesc as before. The tests reach rows through the flow panel's controls, and that is unaffected. I need to update the comment above MouseEnter, because its claim that the label's own font is replaced and disposed on each hover stops being true. I will also add a line to the header so the hover behaviour and its single bold font are documented.

A test should pin down a few things. Raising MouseEnter twice on a row leaves labelDesc.Font as the same bold object both times. A MouseLeave with the pointer outside the row restores the exact font object the label had before the first hover. Disposing the row disposes the bold face. The pointer check is harder to drive from a unit test because it reads the real mouse position. There, the cheap assertion is that a Leave raised with the pointer outside every button returns the label to regular.

@@ -3,7 +3,8 @@
  * Binding objects in bindings. A click opens a BindingInput dialog centred on the clicked button,
  * then stores the dialog's binding in that slot and relabels the button. FormMKB drives saving and
  * loading through WriteTo and ReadFrom, once per row, sharing one XML reader or writer across all
- * rows.
+ * rows. Hovering any of the three buttons bolds the label; the bold font is built once per row and
+ * reused, so hovering allocates nothing after the first time.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         public Button[] buttons = new Button[NUM_MAPPINGS];
         private ControlAction action;
 
+        // The two faces of the description label. regularFont is whatever the label showed before
+        // its first hover (its own or an inherited font, never disposed here); boldFont is derived
+        // from it once and is the only font this control owns.
+        private Font regularFont;
+        private Font boldFont;
+
         public BindingControl(ControlAction action)
         {
             InitializeComponent();
@@ -30,6 +37,8 @@
             buttons[0] = buttonMapping1;
             buttons[1] = buttonMapping2;
             buttons[2] = buttonMapping3;
+
+            Disposed += BindingControl_Disposed;
         }
 
         private void buttonMapping_Click(object sender, EventArgs e)
@@ -71,21 +80,52 @@
             set { labelDesc.Text = value; }
         }
 
-        // The label's own font is replaced and disposed; the one it inherits from this control is not.
+        // Hovering swaps between two cached fonts instead of creating and disposing one per event.
         private void buttonMapping_MouseEnter(object sender, EventArgs e)
         {
             // Bolds the description while the pointer is over any of the row's three buttons;
-            // MouseLeave restores the regular style.
-            Font old = labelDesc.Font;
-            labelDesc.Font = new Font(old, FontStyle.Bold);
-            if (old != Font) old.Dispose();
+            // MouseLeave restores the regular face.
+            Font current = labelDesc.Font;
+            if (current == boldFont) return;
+
+            if (boldFont == null || current != regularFont)
+            {
+                // First hover, or the label's font was replaced since the bold face was built.
+                if (boldFont != null) boldFont.Dispose();
+                regularFont = current;
+                boldFont = new Font(current, FontStyle.Bold);
+            }
+            labelDesc.Font = boldFont;
         }
 
         private void buttonMapping_MouseLeave(object sender, EventArgs e)
         {
-            Font old = labelDesc.Font;
-            labelDesc.Font = new Font(old, FontStyle.Regular);
-            if (old != Font) old.Dispose();
+            // Moving straight from one of the row's buttons to another raises Leave and Enter in
+            // either order; staying bold spares the label two font swaps and two relayouts.
+            if (pointerOverOtherButton(sender)) return;
+            if (boldFont != null && labelDesc.Font == boldFont) labelDesc.Font = regularFont;
+        }
+
+        // The sender is skipped: it also gets a Leave while its own dialog covers it, with the
+        // cursor still inside its bounds.
+        private bool pointerOverOtherButton(object sender)
+        {
+            foreach (Button button in buttons)
+            {
+                if (button == null || button == sender || !button.Visible) continue;
+                if (button.ClientRectangle.Contains(button.PointToClient(MousePosition))) return true;
+            }
+            return false;
+        }
+
+        private void BindingControl_Disposed(object sender, EventArgs e)
+        {
+            // Only the bold face belongs to this control; the regular one is left alone.
+            if (boldFont != null)
+            {
+                boldFont.Dispose();
+                boldFont = null;
+            }
         }
 
         #region Writing and Reading
